Loading a flag keyset is fragile when the hex vertex text inside a shapekey is not exactly one unbroken run of hex digits. Text that an exporter wraps over several lines or indents, an odd number of digits, a length that is not whole vertices, or an empty vertices element all end in an unhandled exception or misread data. Shapekeys with different vertex counts load quietly, but later break the animation controller while it blends between frames.

Whitespace in the hex text should be ignored. A keyset with any other bad vertex data should be reported through the usual error log, and loading should return null, as it already does for a wrong layout.

Today `Load` walks the children of `shapekeys`. For each `shapekey` whose first child is `vertices`, it passes `FirstChild.Value` straight to `CDATAToVertex` and adds the result to `_vertices`. `CDATAToVertex` turns the text into bytes with `HexToByteArray` and then reads floats 4 bytes at a time, three per vertex, until the bytes run out. Nothing between the XML node and `BitConverter.ToSingle` checks the text. Every kind of bad payload therefore ends in whatever exception the lowest layer throws, or in silently wrong vertices. The header comment promises that a bad file is logged and yields null, but that only holds for the element layout.

`HexToByteArray` takes every even index and converts the two characters starting there. With an odd length such as "0000803F0" (nine characters), index 8 calls `Substring(8, 2)` past the end and throws ArgumentOutOfRangeException. Whitespace is worse. CDATA written as "\n  0000803F…" puts non-hex characters into the pairs. Every pair after them is shifted by one character, so the decode either throws inside `Convert.ToByte` or produces garbage floats. Line-wrapped or indented hex is an ordinary way for an exporter to write a long CDATA section, so rejecting it, or misreading it, is the bug I care most about.

The second failure is in `CDATAToVertex`. Its comment says the decoded length has to be a multiple of 12, but the loop never checks this. With "0000803F00000000" the bytes are 8 long. The loop reads x at 0 and y at 4, then calls `ToSingle(bytes, 8)` on an 8-byte array, which throws an argument exception. An empty `vertices` element has no first child, so `FirstChild.Value` dereferences null. A child that is an element instead of text has a null `Value`, which fails inside `HexToByteArray` on `hex.Length`.

The third failure is about consistency between sets. The animation controller sizes its buffer from `vertices[0].Length`. It blends `vertices[from].array[i]` with `vertices[to].array[i]` over the `from` set's count. If one shapekey has fewer vertices than another, loading succeeds and the crash comes later, during blending, with an index error far from its cause. The loader is the one place that sees all the sets together, so it should enforce equal counts.

My plan keeps the existing shape. `HexToByteArray` first drops all whitespace characters, then checks that what remains has even length and holds only hex digits. If not, it returns null instead of throwing. The existing Where/Select pipeline stays as it is after that check. A small static `IsHexDigit` accepts 0–9, a–f and A–F. I prefer this to relying on `Convert.ToByte`'s own parsing: a whole-string check fails cleanly, and a single odd character cannot misalign the rest. `CDATAToVertex` returns null for null input, for a failed hex decode, and for a byte count that is not a multiple of 12. Its comment changes to say that such lengths are rejected.

In `Load`, the decoded set is checked before it is added. A null result, or a vertex count that differs from the first set already collected, is logged through `Kernel.LogError`, which the file already uses for the layout error. The message names the keyset and the position of the offending set, which is `_vertices.Count` at that moment and so also its index in the final `vertices` array. The half-built instance from `ScriptableObject.CreateInstance` is destroyed with `UnityEngine.Object.DestroyImmediate`, and `Load` returns null. Without the destroy, each rejected file would leave an orphan ScriptableObject behind.

I considered a different approach: skip a bad shapekey and keep loading the rest. That would shift every later frame's index and quietly change the animation the controller plays, which is worse than a clear refusal. The existing contract for a wrong layout is "log and return null", and bad data now follows the same path. Callers that map `animationsToLoad` through `Load` already have to live with null from the layout check, so the kind of result they see does not change.

Examples under the new lines. "0000803F000000000000803F" is 24 hex digits, so 12 bytes, and decodes to one vertex exactly as before. On a little-endian machine that vertex is (1, 0, 1). The same digits wrapped as "\n  0000803F00000000\n  0000803F\n" now decode to the same single vertex instead of failing. "0000803F0" and "0000803F00000000" no longer throw: each logs the invalid-vertices message and `Load` returns null. Hex text containing a non-hex character such as "0x" is rejected by the digit check rather than left to `Convert.ToByte`.

Well-formed files are unaffected. Valid, unbroken hex passes both checks unchanged, the bytes are read in the same order and with the same machine byte order, and the sets are still copied to `vertices` in document order. I deliberately leave the byte order alone, because the stored format rests on it. Text that is empty still decodes to a set of zero vertices, and text that is all whitespace now does too. If that is the first set, later non-empty sets now count as a mismatch. An empty `shapekey` element with no children is outside this work: that is the layout walk, not the payload.

The header comment also changes, so that it states whitespace is ignored and lists the new rejection cases. Without that, it would still say only "any other layout" leads to null.

Tests should cover the wrapped and indented hex case giving the same vertices as the unbroken form, and odd digit counts, non-hex characters, lengths that are not multiples of 12 and an empty `vertices` element each returning null. They should also cover two shapekeys with 1 and 2 vertices returning null, and a valid two-frame keyset producing two sets of equal length with the expected values.

@@ -1,8 +1,10 @@
 /*
  * Loads shape-key vertex sets for a flag animation from an XML TextAsset into a ScriptableObject.
  * Load expects a root element whose only child is shapekeys. Each shapekey whose first child is a
- * vertices element adds one set, decoded from the hex text inside it. The sets are copied to the
- * serialized array in document order. Any other layout is logged and returns null.
+ * vertices element adds one set, decoded from the hex text inside it; whitespace in that text is
+ * ignored. The sets are copied to the serialized array in document order. Any other layout, hex
+ * text that is missing, not valid hex or not whole vertices, or sets whose vertex counts differ,
+ * are logged and return null.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,14 @@
 				if (alone_shapekey.Name == "shapekey") {
 					var alone_shapekey_item_0 = alone_shapekey.ChildNodes[0];
 					if (alone_shapekey_item_0.Name == "vertices") {
-						wfa._vertices.Add(CDATAToVertex(alone_shapekey_item_0.FirstChild.Value));
+						var payload = alone_shapekey_item_0.FirstChild;
+						var keyVertices = CDATAToVertex(payload == null ? null : payload.Value);
+						if (keyVertices == null || (wfa._vertices.Count > 0 && keyVertices.Length != wfa._vertices[0].Length)) {
+							Kernel.LogError("Invalid vertices in shapekey " + wfa._vertices.Count + " of keyset " + keySet.name + ".");
+							UnityEngine.Object.DestroyImmediate(wfa);
+							return null;
+						}
+						wfa._vertices.Add(keyVertices);
 					}
 				}
 			}
@@ -56,18 +65,33 @@
 	}
 
 	static byte[] HexToByteArray(string hex) {        
+		// Drop line breaks and indentation that wrap the hex text inside the CDATA section.
+		hex = new string(hex.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		if (hex.Length % 2 != 0 || !hex.All(IsHexDigit)) {
+			return null;
+		}
 		return Enumerable.Range(0, hex.Length)
 				.Where(x => 0 == x % 2) //Go through string and get each pair of hex characters (0,2), (2, 4)...
 				.Select(x => Convert.ToByte(hex.Substring(x, 2), 16)) //Convert those into a byte
 				.ToArray(); //Make that into an array
     }
 
+	static bool IsHexDigit(char c) {
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+	}
+
 	static Vertices CDATAToVertex(string data) {
+		if (data == null) {
+			return null;
+		}
 		ArrayList r = new ArrayList();
 		byte[] bytes = HexToByteArray(data);
 
 		// Each vertex takes 12 bytes, read as three floats in x, y, z order with the machine's
-		// byte order, so the decoded length has to be a multiple of 12.
+		// byte order, so a decoded length that is not a multiple of 12 is rejected.
+		if (bytes == null || bytes.Length % 12 != 0) {
+			return null;
+		}
 		for (int i = 0; i < bytes.Length;) {
 			Vector3 v;
 			v.x = BitConverter.ToSingle(bytes, i);
